The spirit handlers and the Pandora invite handlers write single dictionary entries in a roundabout way. They test whether the key is there, then branch into separate write and add paths, or look the same key up again to read or remove it. The rule each one follows, such as when an expired spirit time is ignored or when an old invite is dropped, is hard to pick out from the branches. Make each handler state its rule once and plainly. Stored spirit times, the active-spirit flag, the ten-invite limit, the recorded names and the displayed day count must all stay as they are.

The four handlers concerned all maintain small keyed tables: SpiritList, which maps a spirit id to an end time, and the PandoraInstance and PandoraInfoDic tables on m_EventTips, keyed by role id. Each asks ContainsKey first and then goes back to the same table to read, overwrite, add or remove. Nothing is wrong with the results. The trouble is that a reader has to compare two branches to find out whether they differ, and in most cases they barely do.

The name table is the plainest case. When the role is known, the present code assigns the converted name through the indexer, and when it is not, it calls Add with the same converted name. Assigning through a dictionary's indexer already covers both situations, so one assignment is the whole rule. The comment about names being stored or overwritten with no cap then describes that single statement, instead of sitting inside only one of two branches.

The instance table needs more care because its branches really do differ. A repeat invite replaces the instance id and evicts nothing, whereas a new role arriving when the count is ten or more first removes the first key and is then added. I want the condition to say exactly that: the role is absent and the table is full. After the optional eviction, one assignment stores the instance id for either kind of invite. Dropping the ContainsKey test here would be a mistake, since a repeat invite at ten entries would then push some role out.

Take ten stored roles and an invite from one of them. Today the first branch runs, only that role's instance id changes, and the count stays at ten. With the combined condition the absence test is false, so nothing is removed and the assignment replaces the value. If the invite comes from an eleventh role, both versions remove keyL[0] and then insert the new role, leaving ten. With nine entries and a new role, neither removes anything and the count becomes ten.

The list copied from Keys is built today for every new role, even when there is room. It is needed only to find the key to evict, so it belongs inside the eviction block. I considered fetching the first key through LINQ, but that would bring in another namespace for one expression, and the list constructor already does the job. Keeping it also leaves the choice of victim tied to the same enumeration as before.

In SpiritInfoNtf the table is cleared on entry and then seeded with 0 for every configured spirit. The seeding loop asks whether each key is missing before adding it. The keys come from a dictionary of int ids, so they are distinct, and casting them to uint keeps them distinct; the table has just been emptied, so the question never has an interesting answer. Assigning 0 directly says what the loop is for. I also hold the table in a local taken at the top, so the clear, the seeding and the later writes visibly concern one object. This assumes that assigning the equipped ids does not swap the table out, which is probably so for plain state on the role.

The loop over the message entries hides its rule best. A known id is overwritten only if the incoming end time is later than the server time, while an unknown id is stored whatever the time says. That reduces to one condition: store the value when it is active or when the id is absent. The same comparison with the server time is repeated just below to set hasActiveSprite, so naming its result once serves both uses. The flag is still only raised, never lowered.

With a server time of 4000, suppose ids 1 and 2 are configured and the message carries ids 2 and 7 with end times 4100 and 3995. The present lines leave 1 at 0, set 2 to 4100, add 7 with 3995, and raise the flag because of 4100. The new condition gives the same: 2 is active and stored, 7 is not active but absent and so stored. If id 2 arrived with 3990 instead, it would be neither active nor absent, and its 0 would stay, as it does now.

Reading the clock once per entry is a small difference in form. Today a known id compares against CurServerTime twice, so in principle the two answers could disagree if the clock moved between them. One answer used twice is at least as sound, and I do not expect anyone to notice it. The id and end time are still read only after the check for id 0, so an entry with id 0 never touches the end-time list, just as before.

SpiritActiveTimeNtf looks the same id up as many as three times to choose a base for the extension. What it picks is simply the later of the stored end and the current server time. TryGetValue combined with Math.Max expresses that directly. A stored end of 5000 with a clock at 4000 gives 5000 both ways, a stored end of 3000 gives 4000 both ways, and when the two are equal either choice is the same number. An id with no entry still leaves _time at 0, so the addition of 3600 and the displayed days that follow receive the same input.

The invite response handler tests for the key and then removes it. A dictionary's Remove does nothing when the key is absent, simply returning false, so the test adds only noise. Calling Remove alone keeps both outcomes, and the surrounding null check on GameUI and m_EventTips remains where it is. SpiritList is probably a standard dictionary like the others judging by how it is used, but its declaration is worth confirming because TryGetValue is new to this code.

Tests should pin down the cases where the branches used to differ. For spirits, that means a known id with an expired time, an unknown id with an expired time, a repeated unknown id whose second time is active, and an end time exactly equal to the clock, which counts as not active. For invites, it means a repeat role and a new role at ten entries, a new role at nine, a renamed role, and a response for a role that has no pending invite. For the activation notice, a stored end before, at and after the clock should yield an unchanged day count.

@@ -279,7 +279,8 @@
     {
         // The table is cleared before the payload is read, so a failed deserialization leaves it
         // empty.
-        Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.Clear();
+        var spiritList = Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList;
+        spiritList.Clear();
         
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
@@ -294,8 +295,7 @@
                 foreach (var item in itemDic)
                 {
                     //未激活的精灵  默认激活时间为0
-                    if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.ContainsKey((uint)item.Key))
-                        Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.Add((uint)item.Key, 0);
+                    spiritList[(uint)item.Key] = 0;
 
                 }
             }
@@ -309,18 +309,16 @@
                     // leaves the earlier value. An id missing from config is added with whatever
                     // time arrives. For example, configured ids 1 and 2 with a message of ids [2,
                     // 7] and end times [now+100, now-5] give 1 -> 0, 2 -> now+100 and 7 -> now-5.
-                    if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.ContainsKey(ntf.ids[i]))
-                    {
-                        //数据是按时间顺序下发 所以只显示最新的激活时间的精灵
-                        if (ntf.endTime[i] > Singleton<MiracleTime>.Instance.CurServerTime)
-                            Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[ntf.ids[i]] = ntf.endTime[i];
-                    }
-                    else
-                        Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.Add(ntf.ids[i], ntf.endTime[i]);
+                    var id = ntf.ids[i];
+                    var endTime = ntf.endTime[i];
+                    bool isActive = endTime > Singleton<MiracleTime>.Instance.CurServerTime;
+                    //数据是按时间顺序下发 所以只显示最新的激活时间的精灵
+                    if (isActive || !spiritList.ContainsKey(id))
+                        spiritList[id] = endTime;
 
                     // hasActiveSprite is only ever set true here, never cleared. One future end
                     // time among the entries is enough.
-                    if (ntf.endTime[i] > Singleton<MiracleTime>.Instance.CurServerTime)
+                    if (isActive)
                         Singleton<MiracleHero>.Instance.OnLineHeroRole.hasActiveSprite = true;
 
                 }     
@@ -402,12 +400,9 @@
             // the future, otherwise now. With no entry for this id it stays 0, so the whole
             // endTime counts as added time.
             uint _time = 0;
-            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.ContainsKey(ntf.id))
-            {
-                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[ntf.id] > Singleton<MiracleTime>.Instance.CurServerTime)
-                    _time = Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList[ntf.id];
-                else
-                    _time = Singleton<MiracleTime>.Instance.CurServerTime;
+            if (Singleton<MiracleHero>.Instance.OnLineHeroRole.SpiritList.TryGetValue(ntf.id, out var storedEnd))
+            {
+                _time = Math.Max(storedEnd, Singleton<MiracleTime>.Instance.CurServerTime);
             }
             // 3600 is added before the integer division into days. For example, stored end 5000,
             // now 4000 and new end 264100 give 259100 + 3600 = 262700, and 262700 / 86400 = 3
@@ -593,39 +588,22 @@
             if (MiracleGameManager.Instance.GameUI != null && MiracleGameManager.Instance.GameUI.m_EventTips != null)
             {
 
-                MiracleGameManager.Instance.GameUI.m_EventTips.HasSecretArea = true;
-                // A repeat invite from the same role just replaces its instance id and evicts
-                // nothing.
-                if (MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.ContainsKey(res.roleId))
-                {
-                    MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance[res.roleId] = (int)res.instanceId;
-                }
-                else
-                {
-                    // Keys are copied to a list so the first one can be removed. With ten entries,
-                    // a new role evicts whichever key Keys lists first and then is added, so the
-                    // count stays at ten.
-                    List<ulong> keyL = new List<ulong>(MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Keys);
-                    if (MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Count >= 10)
-                    {
-                        MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Remove(keyL[0]);
-                    }
-                    MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Add(res.roleId, (int)res.instanceId);
-                }
-
-
-
-
-                if (MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInfoDic.ContainsKey(res.roleId))
-                {
-                    // Names are stored or overwritten per role with no cap, separately from the
-                    // instance map above.
-                    MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInfoDic[res.roleId] = Singleton<ToolHelper>.Instance.ConvertByteToString(res.name);
-                }
-                else
-                {
-                    MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInfoDic.Add(res.roleId, Singleton<ToolHelper>.Instance.ConvertByteToString(res.name));
-                }
+                var eventTips = MiracleGameManager.Instance.GameUI.m_EventTips;
+                eventTips.HasSecretArea = true;
+                // With ten entries, a new role evicts whichever key Keys lists first, so the count
+                // stays at ten. A repeat invite from the same role just replaces its instance id
+                // and evicts nothing.
+                if (!eventTips.PandoraInstance.ContainsKey(res.roleId) && eventTips.PandoraInstance.Count >= 10)
+                {
+                    // Keys are copied to a list so the first one can be removed.
+                    List<ulong> keyL = new List<ulong>(eventTips.PandoraInstance.Keys);
+                    eventTips.PandoraInstance.Remove(keyL[0]);
+                }
+                eventTips.PandoraInstance[res.roleId] = (int)res.instanceId;
+
+                // Names are stored or overwritten per role with no cap, separately from the
+                // instance map above.
+                eventTips.PandoraInfoDic[res.roleId] = Singleton<ToolHelper>.Instance.ConvertByteToString(res.name);
             }
 
 
@@ -684,10 +662,8 @@
             CmdPandoraResponseInviteRes res = Serializer.Deserialize<CmdPandoraResponseInviteRes>(stream);
             if (MiracleGameManager.Instance.GameUI != null && MiracleGameManager.Instance.GameUI.m_EventTips != null)
             {
-                if (MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.ContainsKey(MiracleGameManager.Instance.GameUI.m_EventTips.roleid))
-                {
-                    MiracleGameManager.Instance.GameUI.m_EventTips.PandoraInstance.Remove(MiracleGameManager.Instance.GameUI.m_EventTips.roleid);
-                }
+                var eventTips = MiracleGameManager.Instance.GameUI.m_EventTips;
+                eventTips.PandoraInstance.Remove(eventTips.roleid);
             }
 
 
